Integer tracks which of its bits are known, but its comparisons and its fit check make poor use of that. Equality answers a firm false whenever the stored patterns differ, even if the differing bits are unknown on one side, so a branch can be decided wrongly. Ordering gives up as soon as a single bit is unknown, and the truncation check gives up once the sign is unknown, even where the known bits already settle the matter. All three should answer exactly when the known bits prove the answer, and stay unknown otherwise. Results for fully known values must not change.

An Integer here is a value plus a mask of known bits, and its questions are answered with true, false or null. That only works if a firm answer is really proven and null is kept for cases that are open. Looking at the three places that answer questions about magnitude, I find one that claims too much and two that claim too little.

The one that claims too much is IsEqualTo. Its first test is m_value != value.m_value, and if that holds it returns false without looking at either mask. The masks are consulted only afterwards, to choose between null and true. So an unknown bit, which is stored as zero in practice, is treated as a real zero whenever the other side has a one in that position.

This is not a theoretical state. DefaultSlot builds an integer from a virtual address with the value Offset & 0x7 and the mask 0x7, so only the low three bits are known. Take such a pointer with value 4 and mask 0x7 and compare it with a fully known 0x1004. The patterns differ, so the present lines return false, although the address may well be 0x1004. An interpreter that branches on that false takes a path it has no grounds for.

The right test is whether some bit is known on both sides and differs. That is the XOR of the two values, cut down by both sets of known bits. For the example the XOR is 0x1000, which the mask 0x7 reduces to zero, so there is no proof of difference and the method goes on to return null. Against 0x1001 the XOR is 0x1005, which reduces to 5, so the answer stays false, and now for a sound reason.

There is one trap in that. The operands may have different types, and an Int32 has no known bits above bit 31 in its mask. If I used the raw masks, a fully known Int32 5 and a fully known Int64 0x100000005 would agree on every common bit, pass the full-knowledge check and come out equal, where today they are unequal. I therefore count the bits a type does not have as known zeros, by combining m_mask with the complement of the type's valid mask. With that, two fully known operands have all 64 bits known, and the new test becomes the plain inequality that stands there now.

CompareTo has the opposite fault. It returns null unless both sides are fully known. Consider an Int32 that has been cut to its low byte with an AND: its value is 0 and its mask is 0xFFFFFF00, because the upper bits are known zeros. Comparing it with 256 gives null today, yet whatever the low byte is, the number is at most 255 and the answer has to be -1.

The natural way to handle this is to work with ranges. Each operand has a smallest and a largest value that its unknown bits allow. If the largest left value lies below the smallest right value the answer is -1, if the smallest left value lies above the largest right value it is 1, and if the ranges touch or overlap the order is open unless both sides are fully known, in which case it is 0. For the byte example the left range is 0 to 255, the right range is just 256, and the first test settles it. Against 200 the ranges overlap and the result stays null.

I considered scanning both patterns from the top bit down and stopping at the first bit that decides. That works for unsigned numbers of one width, but signedness and mixed widths then need their own handling at every step. Bounds let me keep the rule the method already states, that both sides are widened to 64 bits by this value's signedness, and reuse ConvertUnsafe for the widening. Each bound is a fully known Integer before it is converted, so it goes through the same conversion that fully known operands go through now.

The order of the steps matters. If I widened first and took bounds afterwards, an Int32 with an unknown sign would probably leave the whole upper half unknown, and its range would be far wider than the type allows. Filling the bits in the source type first gives -2147483648 to 2147483647 for a wholly unknown Int32, which is the kind of value MscorlibHooks creates with a mask of 0. Compared with an Int64 of 4294967296 that gives -1, while the present lines give null.

The sign bit needs care, because setting it makes a number smaller. For the largest bound I fill every unknown bit except the sign bit with ones, and for the smallest I fill only the sign bit. Which bit that is depends on the comparison and not only on the operand. In a signed comparison a signed operand uses its own sign bit, and a 64-bit unsigned operand has its top bit read as the sign, since a same-size conversion should keep the pattern. A narrower unsigned operand has none, and neither does anything in an unsigned comparison. That last case covers a signed operand on the right of an unsigned one, which today is converted to UInt64 and ordered as such. I rely on narrower values being zero-extended there, and a mixed-type test should confirm it.

To avoid writing the signed and unsigned comparisons twice, the bound comes back as a ulong with the top bit flipped when the order is signed. Flipping it maps signed order onto unsigned order, so -1 lands just below 0. In the byte example 255 becomes 0x80000000000000FF and 256 becomes 0x8000000000000100, and an ordinary less-than gives the right result. For fully known operands both bounds coincide, so the outcome is the same -1, 0 or 1 as before.

CanConvertWithoutTruncation has a smaller version of the same gap. When the sign is unknown it returns null at once. But extraBits holds the bits the target cannot represent, plus the target's sign bit for a signed target, and the known ones among them can already be enough. An Int32 with value 0x100 and mask 0x100 cannot fit a Byte: if it is negative it fails, and if it is not negative it is at least 256. For a signed target the extra bits must all be equal, so a known one beside a known zero rules it out, while a known one alone does not, since a small negative number is still possible. No true answer can appear in this branch for an unsigned target, because the unknown sign might be set.

Callers do notice the difference, and that is the point: some equality answers go from false to null, and some ordering and fit answers go from null to a firm one. Callers of IsEqualTo presumably handle null already, as the method returns it today for equal patterns with unknown bits, but it is worth checking that none reads .Value without looking. The summaries of both comparison methods and the overview at the top have to describe the new rule.

Tests should pin down the pointer case against 0x1004 and 0x1001, the masked byte against 256 and 200, and an Int32 with an unknown sign against values inside and outside its range. They should also cover fully known operands of different widths for equality, a UInt64 on the right of an Int64 with its top bit unknown, and the fit check for 0x100 into Byte and SByte, where the first is false and the second stays null. An exhaustive check over SByte and Byte patterns and masks is cheap and would show that no firm answer contradicts any concrete value the operands may hold.

@@ -3,7 +3,8 @@
  * bits are known, so results can be true, false or unknown (null). CreateFromPrimitiveValue builds
  * a fully known value from a boxed primitive, cut to the type's valid mask. Conversions,
  * comparisons and bitwise operations then carry that knowledge forward; for example, AND with a
- * known zero bit gives a known zero. IntPtr and UIntPtr are mapped to a fixed-size type through
+ * known zero bit gives a known zero, and a comparison is answered as soon as the known bits on both
+ * sides settle it. IntPtr and UIntPtr are mapped to a fixed-size type through
  * PrimitiveImpl.ResolveIntPtrType before converting, and relabelled afterwards. GetAsBoxedValue
  * turns the result back into a boxed host value.
  */
@@ -275,6 +276,15 @@
             var isNegative = this.IsNegative();
             if (isNegative == null)
             {
+                // An unsigned target needs all extra bits to be zero, so one known one rules it
+                // out whatever the sign is. A signed target needs them all alike, so it is ruled
+                // out by a known one together with a known zero.
+                bool hasKnownOne = (m_value & m_mask & extraBits) != 0;
+                bool hasKnownZero = (m_mask & extraBits & ~m_value) != 0;
+                if (hasKnownOne && (!newSign || hasKnownZero))
+                {
+                    return false;
+                }
                 return null;
             }
             // A negative value never fits an unsigned target; Int32 -5 into Int16 has all the
@@ -328,6 +338,37 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the smallest or largest value the unknown bits allow, widened to comparisonType,
+        /// which is Int64 or UInt64. For Int64 the top bit is flipped, so that comparing two bounds
+        /// as ulong gives the signed order.
+        /// </summary>
+        private ulong GetComparisonBound(PrimitiveType comparisonType, bool largest)
+        {
+            Integer source = this.ResolveIntPtr();
+            ulong validMask = PrimitiveImpl.GetValidMaskForType(source.m_type);
+            bool signedOrder = PrimitiveImpl.IsSigned(comparisonType);
+
+            // The bit that makes the widened value negative, if there is one. A UInt64 compared as
+            // Int64 has its top bit read as the sign.
+            ulong signBit = 0;
+            if (signedOrder && source.IsSameSizeConversion(comparisonType))
+            {
+                signBit = PrimitiveImpl.GetSignMask(comparisonType);
+            }
+            else if (signedOrder && PrimitiveImpl.IsSigned(source.m_type))
+            {
+                signBit = PrimitiveImpl.GetSignMask(source.m_type);
+            }
+
+            // Setting the sign bit lowers the value; setting any other bit raises it.
+            ulong unknownBits = validMask & ~source.m_mask;
+            ulong filledBits = largest ? (unknownBits & ~signBit) : (unknownBits & signBit);
+            ulong value = (source.m_value & source.m_mask & validMask) | filledBits;
+
+            Integer bound = new Integer(source.m_type, value, validMask).ConvertUnsafe(comparisonType);
+            return signedOrder ? (bound.m_value ^ PrimitiveImpl.GetSignMask(comparisonType)) : bound.m_value;
+        }
         private bool IsNarrowingConversion(PrimitiveType type)
         {
             return PrimitiveImpl.GetSize(type) < PrimitiveImpl.GetSize(m_type);
@@ -353,12 +394,13 @@
             return new Integer(PrimitiveType.Boolean, 0, 1);
         }
         /// <summary>
-        /// Different stored values give false; equal values count as true only when both sides are
-        /// fully known, otherwise null.
+        /// A bit that is known on both sides and differs gives false; equal values count as true
+        /// only when both sides are fully known, otherwise null.
         /// </summary>
         internal bool? IsEqualTo(Integer value)
         {
-            if (m_value != value.m_value)
+            ulong differingBits = m_value ^ value.m_value;
+            if ((differingBits & this.GetKnownBits() & value.GetKnownBits()) != 0)
             {
                 return false;
             }
@@ -369,43 +411,27 @@
             return true;
         }
         /// <summary>
-        /// Only fully known values are compared. Both are widened to 64 bits using this value's
-        /// signedness, so Int16 -1 against Int16 1 compares -1 with 1 and returns -1.
+        /// Compares the ranges that the unknown bits allow; null when they leave the order open.
+        /// Both sides are widened to 64 bits using this value's signedness, so Int16 -1 against
+        /// Int16 1 compares -1 with 1 and returns -1.
         /// </summary>
         internal int? CompareTo(Integer value)
         {
+            PrimitiveType comparisonType = PrimitiveImpl.IsSigned(m_type) ? PrimitiveType.Int64 : PrimitiveType.UInt64;
+
+            // When the ranges do not overlap, no choice of the unknown bits can change the order.
+            if (this.GetComparisonBound(comparisonType, true) < value.GetComparisonBound(comparisonType, false))
+            {
+                return -1;
+            }
+            if (this.GetComparisonBound(comparisonType, false) > value.GetComparisonBound(comparisonType, true))
+            {
+                return 1;
+            }
+            // Ranges that touch or overlap mean equality only when both sides are fully known.
             if (!this.AreAllBitsValidForType() || !value.AreAllBitsValidForType())
             {
                 return null;
-            }
-
-            Integer lhs;
-            Integer rhs;
-
-            if (PrimitiveImpl.IsSigned(m_type))
-            {
-                lhs = this.ConvertUnsafe(PrimitiveType.Int64);
-                rhs = value.ConvertUnsafe(PrimitiveType.Int64);
-                if ((long)lhs.m_value < (long)rhs.m_value)
-                {
-                    return -1;
-                }
-                if ((long)lhs.m_value != (long)rhs.m_value)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-
-            lhs = this.ConvertUnsafe(PrimitiveType.UInt64);
-            rhs = value.ConvertUnsafe(PrimitiveType.UInt64);
-            if (lhs.m_value < rhs.m_value)
-            {
-                return -1;
-            }
-            if (lhs.m_value != rhs.m_value)
-            {
-                return 1;
             }
             return 0;
         }
@@ -514,6 +540,14 @@
             sb.Append('}');
             return sb.ToString();
         }
+        /// <summary>
+        /// The known bits of the whole 64-bit pattern; bits that the type does not have count as
+        /// known zeros, so values of different widths can be compared.
+        /// </summary>
+        private ulong GetKnownBits()
+        {
+            return m_mask | ~PrimitiveImpl.GetValidMaskForType(m_type);
+        }
         internal bool AreAllBitsValidForType()
         {
             return m_mask == PrimitiveImpl.GetValidMaskForType(m_type);
